Each factory in CurveDownloadOperation repeats the same two-step recipe. It builds a control word in a local variable, then hands that word to the constructor and, separately, to the helper that produces the send action. Nothing ties the two together, so a slip when a command is copied or added could make an operation report one action and send another. Each factory should state only its drive, its action and its arguments, and the word held and the word sent should always be the same. Commands, factory signatures and results must stay as they are.

Every factory here has the same two-line body. The first line builds a CurveControlWord into a local called cw. The second returns a new CurveDownloadOperation from cw and from GetPerformAction(device, cw). Only the action and the two arguments differ between factories, and they sit in the middle of a line whose remainder is identical in all eleven. The repeated part hides the part that matters.

The repetition also leaves a small trap. The private constructor accepts a control word and an Action<DeviceBus> as unrelated parameters, and it stores whatever it receives. The word is kept in m_controlWord, while the command that goes out is the one captured by the closure. All the present factories pass the same cw to both, so nothing is wrong today. But that agreement is upheld by eleven separate lines and not by the one place that could guarantee it. Someone adding a twelfth command by copying a body with two words in scope would get no complaint from the compiler.

So I want the constructor to own the pairing. It takes the device, the action and the two ushort arguments, creates the control word itself, and calls GetPerformAction with the field it has just assigned. Each factory then shrinks to a single return that reads as the command it represents. There is no second word to pass, so a mismatch can no longer be written in a factory.

A lighter option would be to keep cw in each factory and have the constructor accept the device and the word. That closes the trap too, but leaves the throwaway local and both lines in place everywhere. Another is a static Create helper in front of the existing constructor, but then the two-parameter constructor is still there to be called directly. Dropping the closure altogether and storing the device is also tempting. It would move the sending code, though, and I would rather leave that alone while tidying how operations are assembled.

Take SetTalkingOperation with nodeId 3 and talking true. At present it builds a word from setTalking, 3 and 1, then passes that object along twice. Afterwards it passes setTalking, 3 and 1 to the constructor, which builds a word from exactly those values and uses it for both purposes. With talking false the second argument is 0 in both forms. TurnStopOperation gives TurnStop, 0 and 0 before and after. Its zeros now reach CurveControlWord as ushort values instead of integer literals, which is the type SetStartupModeOperation and SetSegmentParamOperation already hand over.

Order deserves some care. Today the word and the closure exist before the constructor body reads DateTime.Now. I keep that sequence by assigning both fields first and Timestamp last. The closure still receives the same object that the field holds, so whatever GetPerformAction reads from the word when it runs, it reads from the same instance as before. The new action parameter is typed CurveControlWordAction, which is probably an enumeration given how its members are used here.

Callers see no difference. The factory signatures are untouched, and the CurveDownloadOperations class calls these factories with the same arguments it uses now. The constructor is private, so its new shape concerns only this class. Two comments do need to follow. The header says that each factory packs the word and pairs it with a closure, which becomes the constructor's work. The constructor summary should say why the closure is built from m_controlWord, so that nobody later separates them again.

The remaining risk is argument order, since the constructor takes two neighbouring ushort parameters and swapping them would compile. A test should therefore use distinct values: SetSegmentParamOperation with segment 2 and parameter 7 must still yield a word carrying 2 first and 7 second, and TurnDeltaOperation must keep angleDelta ahead of limitTorque. PresetModeOperation and SetCurveDebugOperation should be checked with true and false, because their flag goes in the first argument, whereas SetTalkingOperation puts its flag in the second. It is also worth asserting for each factory that the action the operation holds matches the one in the message it sends.

@@ -1,9 +1,10 @@
 /*
  * Builds single curve-control commands for one drive and sends each one as a PDO when it is
- * performed. Each static factory packs an action code and up to two 16-bit arguments into a
- * CurveControlWord and pairs it with a closure from GetPerformAction. The private constructor
- * stores both, along with a creation timestamp, and Perform only runs the closure. Value updates
- * are routed by object dictionary index, and ControlCode reports the action held.
+ * performed. Each static factory passes the drive, an action code and two 16-bit arguments to the
+ * private constructor. The constructor packs the action and arguments into a CurveControlWord,
+ * wraps that word and the drive in a closure from GetPerformAction, and takes a creation
+ * timestamp. Perform only runs the closure. Value updates are routed by object dictionary index,
+ * and ControlCode reports the action held.
  */
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.CurveControl
 {
@@ -55,79 +56,69 @@
         /// </summary>
         public static CurveDownloadOperation SetStartupModeOperation(DriveDevice device, CurveControlStartupMode mode, ushort cornerCount)
         {
-            CurveControlWord cw = new CurveControlWord(CurveControlWordAction.SetStartupMode, (ushort)mode, cornerCount);
-            return new CurveDownloadOperation(cw, GetPerformAction(device, cw));
+            return new CurveDownloadOperation(device, CurveControlWordAction.SetStartupMode, (ushort)mode, cornerCount);
         }
 
         public static CurveDownloadOperation TurnStopOperation(DriveDevice device)
         {
-            CurveControlWord cw = new CurveControlWord(CurveControlWordAction.TurnStop, 0, 0);
-            return new CurveDownloadOperation(cw, GetPerformAction(device, cw));
+            return new CurveDownloadOperation(device, CurveControlWordAction.TurnStop, 0, 0);
         }
 
         public static CurveDownloadOperation SetOriginOperation(DriveDevice device)
         {
-            CurveControlWord cw = new CurveControlWord(CurveControlWordAction.SetOrigin, 0, 0);
-            return new CurveDownloadOperation(cw, GetPerformAction(device, cw));
+            return new CurveDownloadOperation(device, CurveControlWordAction.SetOrigin, 0, 0);
         }
 
         public static CurveDownloadOperation SetSegmentParamOperation(DriveDevice device, ushort segmentId, ushort parameter)
         {
-            CurveControlWord cw = new CurveControlWord(CurveControlWordAction.SetSegmentParam, segmentId, parameter);
-            return new CurveDownloadOperation(cw, GetPerformAction(device, cw));
+            return new CurveDownloadOperation(device, CurveControlWordAction.SetSegmentParam, segmentId, parameter);
         }
 
         public static CurveDownloadOperation SetTalkingOperation(DriveDevice device, ushort nodeId, bool talking)
         {
             // Booleans are sent as 1 for true and 0 for false, as in the other flag factories.
-            CurveControlWord cw = new CurveControlWord(CurveControlWordAction.setTalking, nodeId, talking ? (ushort)1 : (ushort)0);
-            return new CurveDownloadOperation(cw, GetPerformAction(device, cw));
+            return new CurveDownloadOperation(device, CurveControlWordAction.setTalking, nodeId, talking ? (ushort)1 : (ushort)0);
         }
 
         public static CurveDownloadOperation SetFollowSegmentOperation(DriveDevice device, ushort nodeId, ushort segmentId)
         {
-            CurveControlWord cw = new CurveControlWord(CurveControlWordAction.setFollowSegment, nodeId, segmentId);
-            return new CurveDownloadOperation(cw, GetPerformAction(device, cw));
+            return new CurveDownloadOperation(device, CurveControlWordAction.setFollowSegment, nodeId, segmentId);
         }
 
         public static CurveDownloadOperation SetCurrentSegmentOperation(DriveDevice device, ushort segmentId)
         {
-            CurveControlWord cw = new CurveControlWord(CurveControlWordAction.setCurrentSegment, segmentId, 0);
-            return new CurveDownloadOperation(cw, GetPerformAction(device, cw));
+            return new CurveDownloadOperation(device, CurveControlWordAction.setCurrentSegment, segmentId, 0);
         }
 
         public static CurveDownloadOperation TurnDeltaOperation(DriveDevice device, ushort angleDelta, ushort limitTorque)
         {
-            CurveControlWord cw = new CurveControlWord(CurveControlWordAction.turnDelta, angleDelta, limitTorque);
-            return new CurveDownloadOperation(cw, GetPerformAction(device, cw));
+            return new CurveDownloadOperation(device, CurveControlWordAction.turnDelta, angleDelta, limitTorque);
         }
 
         public static CurveDownloadOperation PresetModeOperation(DriveDevice device, bool value)
         {
-            CurveControlWord cw = new CurveControlWord(CurveControlWordAction.presetMode, value ? (ushort)1 : (ushort)0, 0);
-            return new CurveDownloadOperation(cw, GetPerformAction(device, cw));
+            return new CurveDownloadOperation(device, CurveControlWordAction.presetMode, value ? (ushort)1 : (ushort)0, 0);
         }
 
         public static CurveDownloadOperation SavePositionOperation(DriveDevice device)
         {
-            CurveControlWord cw = new CurveControlWord(CurveControlWordAction.savePosition, 0, 0);
-            return new CurveDownloadOperation(cw, GetPerformAction(device, cw));
+            return new CurveDownloadOperation(device, CurveControlWordAction.savePosition, 0, 0);
         }
 
         public static CurveDownloadOperation SetCurveDebugOperation(DriveDevice device, bool value)
         {
-            CurveControlWord cw = new CurveControlWord(CurveControlWordAction.SetCurveDebug, value ? (ushort)1 : (ushort)0, 0);
-            return new CurveDownloadOperation(cw, GetPerformAction(device, cw));
+            return new CurveDownloadOperation(device, CurveControlWordAction.SetCurveDebug, value ? (ushort)1 : (ushort)0, 0);
         }
 
         /// <summary>
-        /// Private, so instances come only from the factories above, each with a ready closure.
+        /// Private, so instances come only from the factories above. The closure is built from
+        /// m_controlWord itself, so the word held and the word sent are always the same.
         /// </summary>
-        private CurveDownloadOperation(CurveControlWord controlWord, Action<DeviceBus> performAction)
+        private CurveDownloadOperation(DriveDevice device, CurveControlWordAction action, ushort firstArgument, ushort secondArgument)
         {
+            m_controlWord = new CurveControlWord(action, firstArgument, secondArgument);
+            m_performAction = GetPerformAction(device, m_controlWord);
             Timestamp = DateTime.Now;
-            m_controlWord = controlWord;
-            m_performAction = performAction;
         }
 
         #endregion
